Each subscriber's outbox holds 64 frames and silently evicts the oldest one when a consumer falls behind. Nothing records that this happened. The stream pump cannot tell a client it missed notifications, and the server cannot see whether slow subscribers are losing data at all. Each subscriber should expose how many frames it has lost this way. The hub should also keep a running total across all subscribers, including ones already disposed, so operators and tests can check for loss without reading the stream. Broadcasting and the non-blocking behaviour must stay exactly as they are.

Today every `Client` owns a bounded `Outbox` channel with a capacity of 64 and `BoundedChannelFullMode.DropOldest`. `Broadcast` calls `TryWrite` on every registered outbox. When an outbox is full, the write still succeeds and the channel discards the oldest queued frame. That is the intended back-pressure policy, but the discard leaves no trace. A consumer reading the outbox sees a stream that looks complete even when it has a hole in it, and the hub has no way to report that subscribers are losing frames.

Knowing about the loss is the missing piece. I do not want to change the policy itself. Switching to `Wait` would let a stuck consumer block publishers, which the class summary rules out. `DropWrite` would lose the newest data, which is worse for a notification feed. Counting in `Broadcast` by checking the return value of `TryWrite` also does not work: under `DropOldest` it returns true on a full channel, so it cannot tell a normal write from an eviction. The channel library already reports this. `Channel.CreateBounded` has an overload that takes an item-dropped callback, and the channel calls it with each frame it throws away. Using that callback gives an exact count at the point where the drop happens, with no extra locking in `Broadcast`.

The callback needs the client instance, because it increments that client's counter and reaches the hub through `_hub`. A field initializer cannot refer to the instance being built. So `Outbox` stays an `internal readonly` field but gets its value in the constructor instead of inline. Its options stay the same: capacity 64, `DropOldest`, single reader, multiple writers. The only new thing is the `OnFrameDropped` method group passed as the callback. Other code probably only reads `Outbox.Reader` and `Outbox.Writer`, so moving the assignment changes nothing for them. The doc comment on `Outbox` still describes the 64-frame eviction and now also points to the counter.

Each client gets a private `long _dropped` and a public `DroppedFrames` property that reads it with `Interlocked.Read`. Several publishers may broadcast at once (`SingleWriter = false`), so evictions can happen on different threads. The callback therefore uses `Interlocked.Increment` for both the client's counter and a new hub field, `_droppedFrames`. The hub exposes that field as `DroppedFrameCount`. The hub total is cumulative and is never decreased when a client is disposed. Once a client leaves `_clients` its own counter can no longer be reached, and the total should still show what was lost. The nested class can take a ref to the outer class's private field through `_hub`. `_hub` being readonly only stops reassignment of the reference, not writes to the hub's fields.

I keep the per-client value cumulative rather than a read-and-reset counter. Only one party reads each outbox, but more than one may want to look at the count. A consumer that wants "missed since last check" can compare two readings. A reset operation would turn the property into a side effect, and two readers would then steal counts from each other.

Some edge cases need care. After `Dispose` completes the writer, later `TryWrite` calls return false without evicting anything, so frames broadcast to a client in the middle of disposal are not counted as drops. That is correct, because they were rejected, not evicted. The callback may run after the client has been removed from the dictionary. It only touches its own field and the hub field, so it stays safe. `CancelAll` does not interact with the counters. Memory-wise, the callback only receives the evicted array and does not keep it.

Here is an example. With one client registered, broadcasting "f0;" and then "f1;" through "f64;" gives 65 writes into a 64-slot outbox. Today, "f0;" quietly disappears and the reader starts at "f1;" with no sign that anything was lost. With the counter, the reader still starts at "f1;", but `client.DroppedFrames` is 1 and `hub.DroppedFrameCount` is 1. Broadcasting only "f1;" through "f64;" fills the outbox exactly, and both counters stay 0. With two clients that are both full, one more broadcast evicts one frame from each, so each client reports 1 and the hub reports 2.

A test should pin down four things. Filling exactly 64 slots records no drops. The 65th frame records exactly one drop on the client and on the hub. The hub total survives disposing the client. Writes after `Dispose` do not raise either counter.

@@ -21,6 +21,14 @@
     private readonly ConcurrentDictionary<Guid, Client> _clients = new();
 
     public int ClientCount => _clients.Count;
+
+    private long _droppedFrames;
+
+    /// <summary>
+    /// Total frames evicted from any subscriber's outbox because it was full, counted since the
+    /// hub was created. Drops of clients that have since been disposed stay counted.
+    /// </summary>
+    public long DroppedFrameCount => Interlocked.Read(ref _droppedFrames);
 
     public Client Register(CancellationToken linkedFrom = default)
     {
@@ -52,28 +60,45 @@
         private readonly NotifyStreamHub _hub;
         private readonly CancellationTokenSource _cts;
         private int _disposed;
+        private long _dropped;
 
         internal readonly Guid Id = Guid.NewGuid();
         /// <summary>
-        /// At 64 queued frames, a new write still succeeds by evicting the oldest one.
+        /// At 64 queued frames, a new write still succeeds by evicting the oldest one; every
+        /// eviction is counted in <see cref="DroppedFrames"/>.
         /// </summary>
-        internal readonly Channel<byte[]> Outbox = Channel.CreateBounded<byte[]>(
-            new BoundedChannelOptions(capacity: 64)
-            {
-                FullMode = BoundedChannelFullMode.DropOldest,
-                SingleReader = true,
-                SingleWriter = false
-            });
+        internal readonly Channel<byte[]> Outbox;
 
         internal Client(NotifyStreamHub hub, CancellationToken linkedFrom)
         {
             _hub = hub;
+            // Built here rather than in a field initializer because the drop callback needs this instance.
+            Outbox = Channel.CreateBounded<byte[]>(
+                new BoundedChannelOptions(capacity: 64)
+                {
+                    FullMode = BoundedChannelFullMode.DropOldest,
+                    SingleReader = true,
+                    SingleWriter = false
+                },
+                OnFrameDropped);
             // Cancelling the caller's token also cancels this client, but cancelling the client
             // never cancels the caller's token.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(linkedFrom);
         }
 
         public CancellationToken Token => _cts.Token;
+
+        /// <summary>
+        /// Frames evicted from this client's outbox because its consumer fell behind. A consumer can
+        /// compare successive readings to learn that it missed part of the stream.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref _dropped);
+
+        private void OnFrameDropped(byte[] frame)
+        {
+            Interlocked.Increment(ref _dropped);
+            Interlocked.Increment(ref _hub._droppedFrames);
+        }
 
         public void Cancel()
         {
